The slide window's navigation flags can disagree with the slide on screen. Pressing Next on the last slide raises Closed but also turns CanSlideRight back to true, although that slide is still shown. A deck with one slide, or with none, starts with CanSlideRight true. Pressing Previous on the first slide, or with no slides, throws. CanSlideLeft and CanSlideRight should always match the slide shown, from construction onwards, and Previous should do nothing when there is no earlier slide. Next past the end must still raise Closed, and telemetry events must stay the same.

CanSlideLeft and CanSlideRight are meant to say whether there is a slide before or after the one in SlideImageModel. Today three places compute them by three different rules: the constructor assigns constants, OnGetNextSlideCommand compares the target number with the last index, and OnGetLastSlideCommand compares it with zero. Each rule is right for the ordinary step in the middle of a deck, and each goes wrong at an edge.

The clearest fault is in OnGetNextSlideCommand. It assigns CanSlideRight from number != (_slideImagesCount - 1) before it checks whether number has run past the end. The inequality is false only for the last index, so a number equal to the count makes it true. The method then raises Closed and returns, and the flag has already changed for a move that never takes place.

With three slides and slide 2 shown, CanSlideRight is false, which is correct. A press of Next makes number 3, and 3 != 2 sets CanSlideRight to true. Then 3 equals the count, Closed is raised and SlideImageModel still holds slide 2. Any Closed handler that reads the flag, or a window that stays open for a moment, finds a last slide that claims to have a successor. With the check placed first, the same press raises Closed and CanSlideRight stays false.

The constructor has the second fault. It sets CanSlideRight to true whatever was loaded. With one slide the count is 1 and slide 0 is also the last slide, yet the flag says that there is more to the right. With no slides SlideImageModel is null and the flag is still true. In both cases the first press of Next goes straight to Closed, so the flag promises a slide that does not exist.

OnGetLastSlideCommand has the third. Its comment says that it requires a slide other than slide 0, but nothing in the method enforces that. On slide 0 number becomes -1, so CanSlideLeft is set to true because -1 != 0, CanSlideRight is set to true, and _slides[-1] throws an ArgumentOutOfRangeException. Both flags are changed before the exception leaves the method. With no slides the method fails earlier, because it reads SlideNumber from a null SlideImageModel. The view probably disables or hides the button through CanSlideLeft, but a command should not depend on that.

I could repair each place separately: move one check up, compute the constructor value from the count and add a condition to the previous command. That would leave three copies of the same rule, and having several copies is how they came to differ. I prefer one private method, ShowSlide, which takes the slide number, sets both flags, sets SlideImageModel and updates the displayed mark. The constructor and both commands then go through it, so the flags change only when the shown slide changes.

In ShowSlide, CanSlideLeft is number > 0 and CanSlideRight is number < _slideImagesCount - 1. I use ordered comparisons because an inequality is also true for numbers outside the deck, which is exactly what goes wrong today. For three slides, number 0 gives false and true, number 1 gives true and true, and number 2 gives true and false. For one slide, number 0 gives false and false.

The empty deck does not need a branch of its own. ElementAtOrDefault returns null when index 0 does not exist, so SlideImageModel ends up null just as FirstOrDefault leaves it now. The flags come out as 0 > 0 and 0 < -1, both false. The constructor does have to change its order, though: _slideImagesCount is currently assigned after the first slide is marked as displayed, and ShowSlide reads that count. If it were still zero at that point, every deck would start with CanSlideRight false. The assignment therefore has to come before the call, and I want the field's comment to say so.

For the previous command, testing CanSlideLeft is enough. Its setter call in ShowSlide makes it true only for a number above zero, and such a number is shown only when that slide exists, so SlideImageModel cannot be null once the test passes. The alternative is to repeat a null check and a comparison with zero, which would write the same rule a second time. The PreviuosButton event is still sent first, so a press on the first slide is counted as it is now.

Closed has to keep its present meaning. A press of Next on the last slide, on an only slide or with no slides still raises it, because number is still compared with the count and a null SlideImageModel still starts from -1. LastSlide telemetry should still fire once on arrival at the last slide and not on the press that closes. I send it after ShowSlide by reading CanSlideRight, so NextButton still precedes LastSlide. The one difference is that the new slide is already set when LastSlide goes out, which should not matter to an event that takes no slide as an argument.

A user may notice the new starting value for a deck of one slide. If the Next button is bound to CanSlideRight, it now looks on that slide the way it already looks on the last slide of a longer deck. I think that is the correct reading of the flag, but the binding in the window still has to be checked, along with what the window does for an empty deck. A short comment on CanSlideRight should state that false does not stop Next from raising Closed.

Tests should cover decks of zero, one and three slides and check both flags right after construction. For three slides, a test should walk to slide 2, press Next once more, and expect one Closed, slide 2 still in SlideImageModel, CanSlideLeft true and CanSlideRight false. Another should press Previous on slide 0 and on an empty deck and expect no exception and no change. A last one should go forward and back through the middle slide and expect both flags to be true there.

@@ -2,7 +2,8 @@
  * Drives a slide window. At construction it loads one slide per file in the current language's
  * Slides folder, with captions read line by line from Slides.txt, and shows the first. The next
  * and previous commands move by SlideNumber, keep CanSlideLeft and CanSlideRight in step, and mark
- * only the current slide as displayed. Moving past the last slide raises Closed instead. The close
+ * only the current slide as displayed. Moving past the last slide raises Closed instead and leaves
+ * both flags alone; moving back from the first slide does nothing. The close
  * command shows a yes/no question and then creates or deletes a slides.forbidden marker file in
  * the app data folder to match IsSlidesNeverShow.
  */
@@ -23,7 +24,8 @@
         public event Action Closed;
         /// <summary>
         /// Set once after loading; slides are only added during construction, so it stays equal to
-        /// the collection size.
+        /// the collection size. ShowSlide reads it, so it has to be set before the first slide is
+        /// shown.
         /// </summary>
         private readonly int _slideImagesCount;
 
@@ -33,6 +35,10 @@
             private set { NotifyPropertySet(() => CanSlideLeft, value); }
         }
 
+        /// <summary>
+        /// True only while a later slide exists, so it is false on the last slide, on an only slide
+        /// and with no slides. The next command still raises Closed when this is false.
+        /// </summary>
         public bool CanSlideRight
         {
             get { return NotifyPropertyGet(() => CanSlideRight); }
@@ -78,22 +84,16 @@
         {
             IsSlidesNeverShow = false;
             // Slides are filled before the read-only wrapper is built; with no files both stay
-            // empty, SlideImageModel becomes null and ChangeDisplayedState does nothing.
+            // empty, and ShowSlide leaves SlideImageModel null and both CanSlide flags false.
             LoadSlidesFromDisk();
             Slides = new ReadOnlyObservableCollection<SlideVm>(_slides);
-            ChangeDisplayedState(0);
 
             _slideImagesCount = Slides.Count();
 
-            SlideImageModel = Slides.FirstOrDefault();
+            ShowSlide(0);
             GetNextSlideCommand = new RelayCommand(OnGetNextSlideCommand);
             GetLastSlideCommand = new RelayCommand(OnGetLastSlideCommand);
             CloseWindowCommand = new RelayCommand(OnCloseWindowCommand);
-
-            // CanSlideRight starts true even for a single slide, so with one slide the first Next
-            // press raises Closed.
-            CanSlideRight = true;
-            CanSlideLeft = false;
         }
 
         private void LoadSlidesFromDisk()
@@ -199,39 +199,36 @@
             
         }
         /// <summary>
-        /// Example with three slides while slide 1 is shown: number becomes 2, CanSlideRight turns
-        /// false and LastSlide telemetry fires. The next press gives 3, which equals the count, so
-        /// Closed is raised and slide 2 stays shown. A null SlideImageModel starts from -1, so the
-        /// first press shows slide 0, or raises Closed when there are no slides.
+        /// Example with three slides while slide 1 is shown: number becomes 2, ShowSlide turns
+        /// CanSlideRight false and LastSlide telemetry fires. The next press gives 3, which equals
+        /// the count, so Closed is raised, slide 2 stays shown and CanSlideRight stays false. A
+        /// null SlideImageModel starts from -1, so with no slides the first press raises Closed.
         /// </summary>
         private void OnGetNextSlideCommand(object o)
         {
             Telemetry.Event(Telemetry.Events.Slides.NextButton);
             var number = SlideImageModel == null ? -1 : SlideImageModel.SlideNumber;
             number++;
-            CanSlideRight = number != (_slideImagesCount - 1);
-            if (!CanSlideRight) Telemetry.Event(Telemetry.Events.Slides.LastSlide);
+            // The end is tested before any state changes, because the shown slide stays the same
+            // when Closed is raised.
             if (number==_slideImagesCount)
             {
                 RaiseClosed();
                 return;
             }
-            CanSlideLeft = true;
-            SlideImageModel = _slides[number];
-            ChangeDisplayedState(number);
-        }
-        /// <summary>
-        /// Requires a shown slide other than slide 0; CanSlideLeft is false on slide 0.
+            ShowSlide(number);
+            if (!CanSlideRight) Telemetry.Event(Telemetry.Events.Slides.LastSlide);
+        }
+        /// <summary>
+        /// On slide 0, or with no slides, there is no earlier slide, so only the telemetry event is
+        /// sent. CanSlideLeft is true only when a slide above 0 is shown, so SlideImageModel is not
+        /// null after the test.
         /// </summary>
         private void OnGetLastSlideCommand(object o)
         {
             Telemetry.Event(Telemetry.Events.Slides.PreviuosButton);
-            var number = SlideImageModel.SlideNumber;
-            number--;
-            CanSlideLeft = number != 0;
-            CanSlideRight = true;
-            SlideImageModel = _slides[number];
-            ChangeDisplayedState(number);
+            if (!CanSlideLeft) return;
+            ShowSlide(SlideImageModel.SlideNumber - 1);
         }
 
         /// <summary>
@@ -248,6 +245,19 @@
                     Slides[displayedSlide].IsDisplayed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that changes the shown slide, so both CanSlide flags always match it.
+        /// Example with three slides: 0 gives left false and right true, 2 gives left true and
+        /// right false. With no slides, 0 gives a null SlideImageModel and both flags false.
+        /// </summary>
+        private void ShowSlide(int number)
+        {
+            CanSlideLeft = number > 0;
+            CanSlideRight = number < _slideImagesCount - 1;
+            SlideImageModel = _slides.ElementAtOrDefault(number);
+            ChangeDisplayedState(number);
         }
 
         private void RaiseClosed()
